In the VAT-ZD attachment, the same invoice for the same debtor can be entered twice and nothing tells the user, so the correction may be counted double in the declaration. After an entry is confirmed, whether new or edited, the user should get a warning if its NIP and document number already appear in another entry. The entry must still be saved, since a repeat can be intentional.

When the entry window closes with OK and the entry is new, the handler assigns the enlarged array to `_zalacznik_VATZD.PozycjeSzczegolowe.P_B`, puts the entry in the grid through `dtg_vatzd_addPoz(o)` and is finished. Nothing there compares the new entry with those already stored. An invoice typed in a second time simply becomes one more position, and the user has to spot it by reading the grid.

The two values that identify a position are `P_BC`, the NIP, and `P_BD1`, the document number. The number alone is not enough, because two debtors can easily have documents with the same number. Dates and amounts should stay out of the comparison: a typo in one of them is exactly how a repeated invoice would slip past. I compare both values after trimming and without regard to letter case, so a stray space or a lowercase prefix does not hide a repeat. Other differences in spelling, such as dashes inside a NIP, still count as different values.

I want a warning, not a refusal. One document may legitimately need two positions, and this form cannot decide that for the user. That also settles the timing: the check runs after the entry is stored, once, below the branch that adds new entries, so it serves edited entries as well. At that point the confirmed entry should itself be in the array, so a count above one means a repeat and I need not exclude the edited row. This relies on the edit path updating the same object that the array holds, which is how I understand the grid and the array to be tied together. Checking before storing would mean passing the edited row along just to skip it.

Take an attachment holding NIP 1111111111 with document FV/12. Adding the same NIP with "fv/12 " today gives two positions and no message. With the check, both positions are still there, the count is 2, and the message names the document, the NIP and the number of positions. Adding FV/13 for that NIP gives a count of 1 and stays silent. If either value is blank, the check returns early, because two unfinished entries are not evidence of a repeat. Changing only the amount of an entry that already has a twin warns again on OK, which I accept because the repeat is still there.

A test should pin down that a repeated pair warns and is still saved, that the same number under another NIP does not warn, and that confirming a sole entry unchanged does not match itself. An existing test already invokes `dtg_vatzd_edit` on the first grid row, and a modal message would block it if its data held a repeated pair. That is unlikely but still has to be checked. The method's parameters stay as they are, so the menu actions that open it for a new or selected row need no change.

@@ -302,6 +302,10 @@
 
                         dtg_vatzd_addPoz(o);
                     }
+
+                    // The entry is already stored here, whether new or edited, so the warning
+                    // never blocks saving it.
+                    dtg_vatzd_sprawdzDuplikat(okno.Pozycja);
                 }
             };
         }
@@ -330,6 +334,31 @@
                     k++;
                     j++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ostrzega, gdy dokument zapisanej pozycji występuje w załączniku więcej niż raz
+        /// </summary>
+        private void dtg_vatzd_sprawdzDuplikat(VAT_ZD_1_v2.TPozycjeSzczegoloweP_B poz)
+        {
+            // An entry is identified by the NIP together with the document number. Without both
+            // values there is nothing to compare.
+            string nip = (poz.P_BC ?? "").Trim();
+            string dokument = (poz.P_BD1 ?? "").Trim();
+            if (nip == "" || dokument == "")
+                return;
+
+            // The array already contains the confirmed entry, so a single match is the entry
+            // itself and only a higher count means a repeated document.
+            int ile = _zalacznik_VATZD.PozycjeSzczegolowe.P_B.Count(x =>
+                String.Equals((x.P_BC ?? "").Trim(), nip, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals((x.P_BD1 ?? "").Trim(), dokument, StringComparison.OrdinalIgnoreCase));
+            if (ile > 1)
+            {
+                MessageBox.Show(this, "Dokument " + dokument + " dla NIP " + nip + " występuje w załączniku" + Environment.NewLine +
+                    "więcej niż jeden raz (liczba pozycji: " + ile + ").",
+                    null, MessageBoxButtons.OK);
             }
         }
 
